A handler attached to the visual update dispatcher is called for every event and has to compare names itself before acting. Code interested in a single event should be able to receive only that one, and still detach later, without affecting existing subscribers or callers that raise events.

RaiseEvent goes through one PropertyChanged event, with the event name carried as PropertyName. The header comment says what follows from that: subscribers compare the name against the static Event properties. For an observer that handles many events this is reasonable. For a handler that cares about one event it means a repeated comparison, and forgetting it makes the handler run on everything. I want the dispatcher to do that comparison when asked.

A small Subscribe method that wraps the caller's handler in a filtering delegate and adds the wrapper to PropertyChanged is enough. A separate table of handlers per event name would also work, but RaiseEvent would then have two delivery paths, with a question of order between them and of what a null name does to a lookup. With the wrapper, RaiseEvent stays as it is, and filtered and unfiltered handlers share one invocation list in the order they are attached.

The awkward part is detaching. PropertyChanged holds the wrapper, not the handler passed in, so removing the original handler silently does nothing. Subscribe therefore returns the wrapper, and its comment says that this is the delegate to remove. That matters because the dispatcher lives in a static field and keeps whatever is attached to it. Subscribing the same handler twice gives two wrappers, and each has to be removed separately. A null handler fails only when a matching event is raised; I accept that.

Take a handler meant only for EventConnectionDelete. Attached directly to PropertyChanged, it runs when a connection set is raised with that name, and also when a logical element is raised with EventDirty. Attached through Subscribe, it runs once for the first, with the same sender and arguments, and not at all for the second. A test should pin down both cases, that removing the returned delegate stops delivery, and that a plain PropertyChanged subscriber still gets both events.

@@ -2,7 +2,8 @@
  * Broadcasts named editor events through one shared INotifyPropertyChanged object. RaiseEvent
  * fires PropertyChanged with the caller's sender and the event name as PropertyName, and
  * subscribers compare that name against the static Event properties. The single instance is
- * created by the static field and reached through Singleton.
+ * created by the static field and reached through Singleton. Subscribe does the name comparison
+ * for handlers that want one event only.
  */
 using System.ComponentModel;
 
@@ -129,6 +130,24 @@
                 PropertyChanged(sender, new PropertyChangedEventArgs(eventName));
             }
         }
+
+        /// <summary>
+        /// Attaches handler to one event only. PropertyChanged holds the returned delegate, so
+        /// detach with PropertyChanged -= on that delegate, not on handler.
+        /// </summary>
+        public PropertyChangedEventHandler Subscribe(string eventName, PropertyChangedEventHandler handler)
+        {
+            PropertyChangedEventHandler filtered = (sender, e) =>
+            {
+                if (e.PropertyName == eventName)
+                {
+                    handler(sender, e);
+                }
+            };
+            PropertyChanged += filtered;
+            return filtered;
+        }
+
         private static readonly VisualUpdateDispatcher _singleton = new VisualUpdateDispatcher();
     }
 }
